The CANopen tests get their broken or varied EDS files by running plain string replacement over the shared Drive text. A replacement that matches nothing silently hands back the original, and any that spans a line break has to be written for both line-break forms. Adding or dropping an object also means fixing the object list, its count and the sections by hand. Tests should be able to vary EDS text by section, entry and object, get consistent text back with its line breaks kept, and fail clearly when the requested change does not fit. The Drive text and saving must stay as they are.

The shared helper does two things today: it holds the Drive text as a constant and it writes whatever text it is given to a file. The header comment says that tests save the Drive text "or edited copies of it", but nothing here helps to make such a copy. Every test that wants a variant has to do so with string.Replace on the constant.

That is weak because string.Replace has no notion of failure. If the search text does not occur, it returns the same string, Save writes it, and the reader is handed an intact file. A test that expects the reader to reject the file then fails with a misleading message, and a test that expects the file to load passes without having exercised anything. Renaming a section in the Drive text is enough to get there.

The second weakness is admitted in the comment above WriteAllText. The constant is a verbatim string, so it carries the line breaks of the source file as checked out. A search text that covers a header and the entry under it contains a line break, so it has to be tried in both forms. The test that lowers SupportedObjects under [MandatoryObjects] searches across that break, because the key alone would not say which list is meant.

Take a text that holds "[MandatoryObjects]\r\nSupportedObjects=3\r\n". Replacing "[MandatoryObjects]\nSupportedObjects=3" in it returns the text untouched, with the count still 3. With the new code, WithValue(text, "MandatoryObjects", "SupportedObjects", "1") finds the header, then the key below it, and returns "[MandatoryObjects]\r\nSupportedObjects=1\r\n". The same call on the "\n" form gives the same result with "\n". The caller never mentions a line break.

So I want the place to be addressed by name rather than by surrounding text. WithValue changes an existing entry, WithoutEntry drops one, WithSection appends a section and WithoutSection takes one out. All of them take text and return text, so they can be chained and the result goes straight into Save. They work on any EDS text, not just on Drive, which matters because a second change has to start from the result of the first.

Objects need more than that. An object appears in a list section as a numbered entry, it is included in that list's SupportedObjects, and it has a section of its own, possibly with sub-index sections whose names start with the index and "sub". Getting only some of these right produces a file that is broken in a way the test did not intend. WithObject and WithoutObject therefore treat the list and the sections together.

Consider "[OptionalObjects]\nSupportedObjects=2\n1=0x1005\n2=0x1017\n\n[1005]\nParameterName=A\n\n[1017]\nParameterName=B\n". Blanking out "1=0x1005\n" by replacement leaves a count of 2, a list that starts at 2 and an orphaned [1005] section. WithoutObject(text, "OptionalObjects", "1005") returns "[OptionalObjects]\nSupportedObjects=1\n1=0x1017\n\n[1017]\nParameterName=B\n": the count follows, the remaining entry is renumbered, and the section is gone.

I considered a smaller step, a Replace wrapper that throws when nothing matches. It would cure the silent miss, but callers would still have to spell out line breaks and still keep lists and counts in step by hand. At the other end, a parsed model of the file with typed sections would normalise spacing and order, and the tests need control over the raw text, including oddities such as spaces around a value. Working on a list of lines sits between the two: a line that is not addressed passes through verbatim.

Line breaks are handled in one pair of helpers. SplitLines folds "\r\n" into "\n" before splitting, and JoinLines looks at the incoming text and joins with "\r\n" if it contains that anywhere, otherwise with "\n". A text with mixed breaks would come out uniform. A verbatim string from one source file is normally uniform, so I accept that.

The failure type deserves some thought. The tests check reader failures with Assert.Throws<Exception>, and the Save call often sits inside the lambda. If the new methods threw plain Exception, a mistyped section name there would satisfy the assertion and the test would pass for the wrong reason. I throw ArgumentException instead; that assertion probably demands the exact type, as it does in the common test frameworks, so the mistake surfaces. The messages name the section, key or object concerned.

Some boundaries need care. The end of a section is the next line that starts with "[", even if that header lacks its closing bracket, so a deliberately damaged header does not make the section before it swallow its neighbour. Names compare without regard to case, since an index such as 1A00 can be written either way. WithSection refuses a section that already exists, because a duplicate would leave it to the reader which one counts. Text ending in a line break splits into a final empty line, which becomes the blank line before an appended section; if there is none, one is supplied.

WithoutObject walks the lines from the end, so taking out a section never shifts a header that still has to be examined. Taking the only object from a list leaves SupportedObjects=0 and no numbered entries, which is a legitimate case for a reader to meet. One thing I leave to the caller on purpose is the PDO counts: a test about a mismatch between those and the listed objects is plausible, so WithoutObject says in its summary that it does not touch them, and WithValue can set them.

What exists keeps working. Drive stays a constant with the same text, and Save keeps its signature and its five statements, so tests that still call Replace get what they get now. The comment in Save does need rewording, since it presents the two forms as something tests simply have to do; it should say that this holds for a plain Replace across a line break. The class also needs System for ArgumentException and StringComparison, and System.Collections.Generic for the line lists.

The tests worth having are on the text itself. WithValue should be pinned on both "\r\n" and "\n" input, with everything but the addressed line equal to the input, and a missing section and a missing key should each raise ArgumentException. WithObject followed by WithoutObject for the same index should restore the list, while WithoutObject on an object with sub-index sections should leave none of them behind. The existing count test could then move to WithValue, which would be a good first user.

@@ -3,7 +3,12 @@
  * temporary path. Tests save the Drive text, or edited copies of it, under names whose extension
  * decides how the reader treats them, and pass the returned path on. Saving under a name already
  * used overwrites that file, so a test always reads the text it last wrote.
+ * The With and Without methods make the edited copies. They find their place by section, entry and
+ * object name, not by the text around it, and throw ArgumentException when the change does not fit
+ * the text, so a test cannot go on with text that was never changed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ElreVia.Tests.CANopen
@@ -11,7 +16,10 @@
     /// <summary>EDS files written for the tests, saved to a temporary folder.</summary>
     internal static class EdsFiles
     {
-        /// <summary>A drive with two RX and one TX PDO, SYNC, EMCY, heartbeat and three baud rates.</summary>
+        /// <summary>
+        /// A drive with two RX and one TX PDO, SYNC, EMCY, heartbeat and three baud rates.
+        /// Tests that need a variant can make one with the With and Without methods.
+        /// </summary>
         public const string Drive = @"[FileInfo]
 FileName=drive.eds
 FileVersion=3
@@ -204,6 +212,80 @@
 PDOMapping=1
 ";
 
+        /// <summary>Returns the text with the value of one existing entry changed.</summary>
+        public static string WithValue(string stText, string stSection, string stKey, string stValue)
+        {
+            List<string> lines = SplitLines(stText);
+            lines[FindEntry(lines, stSection, stKey)] = stKey + "=" + stValue;
+            return JoinLines(lines, stText);
+        }
+
+        /// <summary>Returns the text without one entry; the rest of its section stays.</summary>
+        public static string WithoutEntry(string stText, string stSection, string stKey)
+        {
+            List<string> lines = SplitLines(stText);
+            lines.RemoveAt(FindEntry(lines, stSection, stKey));
+            return JoinLines(lines, stText);
+        }
+
+        /// <summary>Returns the text with a new section at its end, holding the given entries.</summary>
+        public static string WithSection(string stText, string stSection, params string[] entries)
+        {
+            List<string> lines = SplitLines(stText);
+            if (lines.Exists(stLine => IsHeader(stLine, stSection)))
+                throw new ArgumentException("The EDS text already has a section [" + stSection + "].", nameof(stSection));
+            // Text that ends in a line break splits into a last empty line, which then serves as
+            // the blank line before the new section.
+            if (lines[lines.Count - 1].Length > 0)
+                lines.Add(string.Empty);
+            lines.Add("[" + stSection + "]");
+            lines.AddRange(entries);
+            lines.Add(string.Empty);
+            return JoinLines(lines, stText);
+        }
+
+        /// <summary>Returns the text without one section, header and entries alike.</summary>
+        public static string WithoutSection(string stText, string stSection)
+        {
+            List<string> lines = SplitLines(stText);
+            RemoveSection(lines, FindSection(lines, stSection));
+            return JoinLines(lines, stText);
+        }
+
+        /// <summary>
+        /// Returns the text with one more object: listed last in the given list section, counted
+        /// there, and described by a new section. The index is given as in a header, "2001".
+        /// </summary>
+        public static string WithObject(string stText, string stList, string stIndex, params string[] entries)
+        {
+            List<string> lines = SplitLines(stText);
+            List<string> objects = ReadObjects(lines, stList);
+            objects.Add("0x" + stIndex);
+            WriteObjects(lines, stList, objects);
+            return WithSection(JoinLines(lines, stText), stIndex, entries);
+        }
+
+        /// <summary>
+        /// Returns the text without one object: its list entry, its section and its sub-index
+        /// sections. The PDO counts of the device are left alone; WithValue can change them.
+        /// </summary>
+        public static string WithoutObject(string stText, string stList, string stIndex)
+        {
+            List<string> lines = SplitLines(stText);
+            List<string> objects = ReadObjects(lines, stList);
+            if (objects.RemoveAll(stObject => stObject.Equals("0x" + stIndex, StringComparison.OrdinalIgnoreCase)) == 0)
+                throw new ArgumentException("Section [" + stList + "] does not list object 0x" + stIndex + ".", nameof(stIndex));
+            WriteObjects(lines, stList, objects);
+            // From the end, so that removing a section moves no line still to be looked at.
+            for (int iLine = lines.Count - 1; iLine >= 0; iLine--)
+            {
+                if (IsHeader(lines[iLine], stIndex)
+                    || lines[iLine].TrimStart().StartsWith("[" + stIndex + "sub", StringComparison.OrdinalIgnoreCase))
+                    RemoveSection(lines, iLine);
+            }
+            return JoinLines(lines, stText);
+        }
+
         /// <summary>
         /// Returns the full path of the saved file; the name is used as given, extension included.
         /// </summary>
@@ -215,10 +297,87 @@
             Directory.CreateDirectory(stFolder);
             string stPath = Path.Combine(stFolder, stName);
             // WriteAllText replaces any earlier file of that name and writes UTF-8 without a byte
-            // order mark. The Drive text keeps the line breaks of the source file, which is why
-            // tests replace both "\r\n" and "\n" forms.
+            // order mark. The Drive text keeps the line breaks of the source file, which is why a
+            // plain Replace across a line break has to try both "\r\n" and "\n" forms. The With
+            // and Without methods take either form and keep it.
             File.WriteAllText(stPath, stText);
             return stPath;
         }
+
+        private static List<string> SplitLines(string stText)
+        {
+            return new List<string>(stText.Replace("\r\n", "\n").Split('\n'));
+        }
+
+        // Joins the lines with the line break used by the text they were split from.
+        private static string JoinLines(List<string> lines, string stText)
+        {
+            return string.Join(stText.Contains("\r\n") ? "\r\n" : "\n", lines);
+        }
+
+        private static bool IsHeader(string stLine, string stSection)
+        {
+            return stLine.Trim().Equals("[" + stSection + "]", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int FindSection(List<string> lines, string stSection)
+        {
+            int iSection = lines.FindIndex(stLine => IsHeader(stLine, stSection));
+            if (iSection < 0)
+                throw new ArgumentException("The EDS text has no section [" + stSection + "].", nameof(stSection));
+            return iSection;
+        }
+
+        // The next line that starts like a header, closed or not, or the end of the text.
+        private static int EndOfSection(List<string> lines, int iSection)
+        {
+            int iNext = lines.FindIndex(iSection + 1, stLine => stLine.TrimStart().StartsWith("[", StringComparison.Ordinal));
+            return iNext < 0 ? lines.Count : iNext;
+        }
+
+        private static void RemoveSection(List<string> lines, int iSection)
+        {
+            lines.RemoveRange(iSection, EndOfSection(lines, iSection) - iSection);
+        }
+
+        private static int FindEntry(List<string> lines, string stSection, string stKey)
+        {
+            int iSection = FindSection(lines, stSection);
+            int iEnd = EndOfSection(lines, iSection);
+            for (int iLine = iSection + 1; iLine < iEnd; iLine++)
+            {
+                if (lines[iLine].Split('=')[0].Trim().Equals(stKey, StringComparison.OrdinalIgnoreCase))
+                    return iLine;
+            }
+            throw new ArgumentException("Section [" + stSection + "] has no entry " + stKey + ".", nameof(stKey));
+        }
+
+        // The objects named by a list section, in order and without the count.
+        private static List<string> ReadObjects(List<string> lines, string stList)
+        {
+            int iCount = FindEntry(lines, stList, "SupportedObjects");
+            int iSection = FindSection(lines, stList);
+            int iEnd = EndOfSection(lines, iSection);
+            var objects = new List<string>();
+            for (int iLine = iSection + 1; iLine < iEnd; iLine++)
+            {
+                int iEquals = lines[iLine].IndexOf('=');
+                if (iLine != iCount && iEquals > 0)
+                    objects.Add(lines[iLine].Substring(iEquals + 1).Trim());
+            }
+            return objects;
+        }
+
+        // Writes a list section anew, so that the count and the numbering always match the objects.
+        private static void WriteObjects(List<string> lines, string stList, List<string> objects)
+        {
+            int iSection = FindSection(lines, stList);
+            lines.RemoveRange(iSection + 1, EndOfSection(lines, iSection) - iSection - 1);
+            var entries = new List<string> { "SupportedObjects=" + objects.Count };
+            for (int iObject = 0; iObject < objects.Count; iObject++)
+                entries.Add((iObject + 1) + "=" + objects[iObject]);
+            entries.Add(string.Empty);
+            lines.InsertRange(iSection + 1, entries);
+        }
     }
 }
